The XML mapping tests only exercise the happy path. The Read helper's own comment says XmlSerializer throws InvalidOperationException when the root name or namespace does not match, yet no test pins that down, so a type could quietly start accepting documents from the wrong namespace or with the wrong root. Requests and the do-not-disturb expiration are also checked in one direction only, by writing them. The tests should show that mismatched roots and namespaces are rejected, and that requests and expirations read back as they were written.

These tests cover two things: log templates and XML mapping. I am only touching the XML half. Read deserializes a string into T. Write serializes T and parses the result into an XElement, so a test can ask for elements by XName instead of comparing text. The doc comment on Read already describes a failure mode: XmlSerializer throws InvalidOperationException when the root name or namespace does not match T. That is the behaviour that keeps, say, a document in the wrong namespace from being read as a DeliveredEvent with every property left null. Nothing tests it.

The existing cases split into readers and writers. DeliveredEventIsReadWithItsUserInputs reads a literal document in the Ed6 namespace. EstablishedEventIsReadBackAsWritten is the only round-trip. NullDoNotDisturbExpirationWritesNoElement and RequestWritesItsRootName write only. So nothing checks that a request document rooted as MakeCall reads back into MakeCallRequest, and nothing checks that an expiration written by DoNotDisturbEvent reads back as the same date, or as null when the element is absent.

The gap matters most for the root-name rule on requests. RequestWritesItsRootName shows the root is written as MakeCall, not MakeCallRequest. If the read side disagreed, for example because a root attribute were dropped on one side only, every outgoing request would still look fine in a write test. A response parsed with the same types would then fail or come back empty. A round-trip catches that. A deliberately misnamed root catches the opposite mistake, where the type would accept anything.

I'll add one new fact next to the DeliveredEvent reader. It feeds Read<DeliveredEvent> two documents that should both be refused. The first is a DeliveredEvent root with no xmlns, carrying the same monitorCrossRefID child as the good document. The second is an EstablishedEvent root in the Ed6 namespace. Both go through Assert.Throws<System.InvalidOperationException>. The file qualifies System names inline (System.Array, System.DateTime) instead of adding a using, so I'll write System.InvalidOperationException the same way and leave the usings alone. Read throws inside Deserialize, before its cast, so the exception type is the serializer's and not an InvalidCastException.

Concretely, the namespaced document the existing test uses gives a DeliveredEvent with MonitorCrossRefId "m1". The same text without the xmlns attribute currently has no test at all. After the change, that input is asserted to throw InvalidOperationException. The EstablishedEvent root read as a DeliveredEvent is asserted to throw in the same way.

I'll use literal documents for these rejection cases rather than mutating written output. That keeps them independent of how the event types write, and it matches the reader test beside them. For no namespace, plain raw-string XML without interpolation is enough. For the wrong root, I'll interpolate Ed6 as the existing test does, so the only mismatch is the root name.

In EstablishedEventIsReadBackAsWritten, the written text is already at hand. Reading that same text as a DeliveredEvent is the sharpest wrong-root check: same namespace, real content, only the root differs. One more Assert.Throws there reuses xml.ToString() and needs nothing new.

For do-not-disturb I'll add a separate fact after the null-expiration one, so the existing test keeps its narrow claim. It writes a DoNotDisturbEvent with DoNotDisturbOn true and a set expiration, reads it back, and asserts DoNotDisturbOn is true and the expiration equals the value written. It also writes one without an expiration, reads it back, and asserts the expiration is null. I'll use a midnight date, as the existing test does, rather than adding a time of day. A date with a time would be a stronger check, but I don't want the test to depend on whether the type writes a full dateTime or only a date. Assert.Equal with a DateTime and what is probably a DateTime? infers the nullable type, so it compiles either way. For GetDoNotDisturbResponse I'll only read back DoNotDisturbOn, because that is the only member of the response that this file sets. I won't assume anything about how its expiration is read.

RequestWritesItsRootName gets most of the new lines. After the existing element checks, I read makeCall.ToString() back into MakeCallRequest and assert CallingDevice "201", CalledDirectoryNumber "202" and PrivateData.RequestId "r1". Then I rename the root in place to MakeCallRequest, keeping whatever namespace it was written with: makeCall.Name.Namespace + "MakeCallRequest". Reading that must throw. Keeping the namespace matters. I don't know for certain whether the request root is qualified, and this way the only difference is the name the type carries in C#. The rename has to come after the element assertions and the read-back, since those use the original root.

The SnapShotDevice line currently writes and checks LocalName in one expression. I'll split it into a local so the same element can be read back, and assert SnapshotObject comes back as "201". The LocalName assertion stays exactly as strong as before. Only its form changes.

For MakeCall, the example shows both directions. Under the present lines, the written element named MakeCall with calledDirectoryNumber "202" is only inspected. Under the new lines, that same text reads back to a MakeCallRequest with CalledDirectoryNumber "202". The same element renamed to MakeCallRequest is refused with InvalidOperationException.

The file header says one test round-trips an event and that the XML tests either read literals or write and inspect. That becomes false: there are now round-trips for requests and expirations, and tests that expect rejection. I'll reword it to say that several tests round-trip a type and that others check documents whose root name or namespace does not match are refused. The test method names stay as they are. Nothing else refers to them, and RequestWritesItsRootName still describes what it mainly checks.

No existing assertion is dropped or weakened. The log template tests are untouched. The only shared helpers, Read and Write, are used as they are, and their comments remain true. What the new tests pin down is that the serializer's mapping is symmetric for requests and for the nullable expiration, and that root name and namespace are enforced on read, not only applied on write.

@@ -3,8 +3,9 @@
  * requests and events produce, and the XML mapping of CSTA documents through XmlSerializer. The
  * log tests compare each template with its parameter array, whose values must follow placeholder
  * order. The XML tests either read a literal document into the types or write a type and inspect
- * the resulting elements by name and namespace. One test round-trips an event to show that reading
- * and writing agree.
+ * the resulting elements by name and namespace. Several tests round-trip a type to show that reading
+ * and writing agree, and others check that a document whose root name or namespace does not match
+ * the type is refused instead of being read as an empty object.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -141,6 +142,25 @@
     }
 
     [Fact]
+    public void EventWithWrongNamespaceOrRootIsRefused()
+    {
+        // The right root name without the event namespace is not the document the type maps, so
+        // reading fails instead of returning an event with every member left null.
+        Assert.Throws<System.InvalidOperationException>(() => Read<DeliveredEvent>("""
+            <DeliveredEvent>
+              <monitorCrossRefID>m1</monitorCrossRefID>
+            </DeliveredEvent>
+            """));
+
+        // The right namespace under another event's root name is refused just the same.
+        Assert.Throws<System.InvalidOperationException>(() => Read<DeliveredEvent>($"""
+            <EstablishedEvent xmlns="{Ed6}">
+              <monitorCrossRefID>m1</monitorCrossRefID>
+            </EstablishedEvent>
+            """));
+    }
+
+    [Fact]
     public void EstablishedEventIsReadBackAsWritten()
     {
         var written = new EstablishedEvent
@@ -168,6 +188,8 @@
         Assert.Equal("g1", read.CallLinkageData.GlobalCallData.GlobalCallLinkageId);
         Assert.Equal("inbound", read.PrivateData.CallDirection);
         Assert.Equal("42", Assert.Single(read.PrivateData.UserInputs).Value);
+        // The same text is no DeliveredEvent: only the root name differs, and that alone refuses it.
+        Assert.Throws<System.InvalidOperationException>(() => Read<DeliveredEvent>(xml.ToString()));
     }
 
     [Fact]
@@ -180,6 +202,25 @@
         Assert.Null(Write(new DoNotDisturbEvent { DoNotDisturbOn = true }).Element(expiration));
         Assert.Null(Write(new GetDoNotDisturbResponse { DoNotDisturbOn = true }).Element(expiration));
         Assert.NotNull(Write(new DoNotDisturbEvent { DoNotDisturbExpiration = new System.DateTime(2026, 12, 24) }).Element(expiration));
+    }
+
+    [Fact]
+    public void DoNotDisturbExpirationIsReadBackAsWritten()
+    {
+        var expires = new System.DateTime(2026, 12, 24);
+
+        // A set expiration comes back as the same date, and an event written without one reads
+        // back with none, matching the write rule above.
+        var set = Read<DoNotDisturbEvent>(Write(new DoNotDisturbEvent { DoNotDisturbOn = true, DoNotDisturbExpiration = expires }).ToString());
+        Assert.True(set.DoNotDisturbOn);
+        Assert.Equal(expires, set.DoNotDisturbExpiration);
+        var unset = Read<DoNotDisturbEvent>(Write(new DoNotDisturbEvent { DoNotDisturbOn = true }).ToString());
+        Assert.True(unset.DoNotDisturbOn);
+        Assert.Null(unset.DoNotDisturbExpiration);
+
+        // The get response reads its flag back from its own written form as well.
+        var response = Read<GetDoNotDisturbResponse>(Write(new GetDoNotDisturbResponse { DoNotDisturbOn = true }).ToString());
+        Assert.True(response.DoNotDisturbOn);
     }
 
     [Fact]
@@ -198,7 +239,21 @@
         // written unqualified.
         Assert.Equal("202", (string)makeCall.Element("calledDirectoryNumber"));
         Assert.Equal("r1", (string)makeCall.Element("privateData").Element("requestID"));
-        // The same root rule holds for SnapShotDeviceRequest.
-        Assert.Equal("SnapShotDevice", Write(new SnapShotDeviceRequest { SnapshotObject = "201" }).Name.LocalName);
+
+        // Reading the written document gives the same values back, so the root name is honoured on
+        // the way in as well as on the way out.
+        var read = Read<MakeCallRequest>(makeCall.ToString());
+        Assert.Equal("201", read.CallingDevice);
+        Assert.Equal("202", read.CalledDirectoryNumber);
+        Assert.Equal("r1", read.PrivateData.RequestId);
+
+        // A root carrying the type name instead, in the same namespace, is refused.
+        makeCall.Name = makeCall.Name.Namespace + "MakeCallRequest";
+        Assert.Throws<System.InvalidOperationException>(() => Read<MakeCallRequest>(makeCall.ToString()));
+
+        // The same root rule holds for SnapShotDeviceRequest, in both directions.
+        var snapShot = Write(new SnapShotDeviceRequest { SnapshotObject = "201" });
+        Assert.Equal("SnapShotDevice", snapShot.Name.LocalName);
+        Assert.Equal("201", Read<SnapShotDeviceRequest>(snapShot.ToString()).SnapshotObject);
     }
 }
